The password dialog checks for an empty password in two separate places: once when OK is clicked and once when Enter is pressed in the password box. Each repeats the same trim-and-compare test and its own focus handling, so the rule for what counts as empty could drift between the two paths. I want one shared definition of that rule and of how a rejected attempt sends the user back to the box. Visible behaviour must stay exactly as it is, including the selection of the text when Enter is rejected.

The dialog accepts a password on two routes. Clicking OK runs buttonOK_Click. It trims txtDraveRelPassword.Text, and if string.IsNullOrEmpty says the result is empty it gives focus back to the box and returns. Otherwise it sets DialogResult to OK, which is what closes the form, because buttonOK has no DialogResult of its own. Pressing Enter in the box runs textBoxPassword_KeyPress. On '\r' it repeats the trim-and-IsNullOrEmpty test. If that fails it selects all text, focuses the box and returns. If it passes it marks the key handled and calls buttonOK.PerformClick.

So the emptiness rule is written out twice. The focus handling after a rejection is also written out twice, with a small deliberate difference: only the Enter route selects the text. Nothing ties the two copies together. A later change to what counts as a valid password, such as a minimum length, would have to be made in both places, and missing one would let Enter and OK disagree.

I will give the rule one home: a private read-only property, HasDraveRelPassword, that returns the negation of the existing test, string.IsNullOrEmpty(txtDraveRelPassword.Text.Trim()). I keep that exact expression rather than switching to string.IsNullOrWhiteSpace. The two should agree, but keeping the expression makes it obvious the rule has not moved, and it avoids depending on a framework version the file does not already need. The rejection handling goes into a small private method, ReturnFocusToPassword(bool selectText). It calls SelectAll only when asked and then Focus, the same order the Enter path uses today. buttonOK_Click passes false and the Enter path passes true, so each route behaves as before.

I also considered a simpler Enter handler that just calls PerformClick and lets buttonOK_Click do all the checking, or setting AcceptButton on the form. Either would change what the user sees. An empty Enter would no longer select the text, and e.Handled would be set even on a rejected Enter, which changes whether the text box beeps. None of that is wanted, so the Enter path keeps its own early check, now through the shared property. Inside KeyPress I flip the outer condition into an early return for any key other than '\r'. This removes a level of nesting and puts the handler in the same guard-then-act shape as buttonOK_Click.

A side effect remains: a valid Enter still runs the check twice, once in the key handler and again inside buttonOK_Click through PerformClick. That is harmless. The OK handler must keep its check because a mouse click reaches it directly.

Two examples make the behaviour concrete. If the box holds three spaces, Trim yields "" on both routes. Today OK only refocuses, while Enter selects the spaces, refocuses and leaves e.Handled false. With the shared property, HasDraveRelPassword is false and the same calls happen in the same order. If the box holds " ab ", Trim yields "ab", so both routes accept. OK sets DialogResult to OK, and Enter sets e.Handled and clicks OK. DraveRelPassword still returns " ab " with its spaces, because that property reads Text directly and I am not touching it.

Nothing outside the class changes. DraveRelPassword keeps its name, its internal visibility and its untrimmed value. The designer wiring still attaches textBoxPassword_KeyPress and buttonOK_Click under the same names, and Cancel still closes through its own DialogResult. The header comment describes the Enter route as running "the same check", which stays true. I will extend it to say that the Enter route selects the text on failure and that both routes share a single rule, so the comment matches the structure.

A test should pin down five things. Empty and whitespace-only text must not set DialogResult through OK. Enter on whitespace-only text must leave e.Handled false and select the text. Enter on non-blank text must close with DialogResult.OK. Keys other than Enter must pass through untouched. DraveRelPassword must return text with surrounding spaces exactly as typed.

@@ -1,7 +1,9 @@
 /*
  * Asks for one masked password and exposes it through DraveRelPassword. OK closes the dialog only
  * when the trimmed text is not empty; otherwise focus returns to the box. Enter in the box runs
- * the same check and then clicks OK, while Cancel closes with DialogResult.Cancel.
+ * the same check, also selecting the text when it fails, and then clicks OK, while Cancel closes
+ * with DialogResult.Cancel. Both routes share a single emptiness rule and one way of returning
+ * focus to the box.
  */
 using System;
 using System.ComponentModel;
@@ -34,11 +36,35 @@
             }
         }
 
+        /// <summary>
+        /// True when the box holds something other than white space; this is the one check that both
+        /// OK and Enter apply before accepting the password.
+        /// </summary>
+        private bool HasDraveRelPassword
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(txtDraveRelPassword.Text.Trim());
+            }
+        }
+
+        /// <summary>
+        /// Sends focus back to the box after a rejected attempt, selecting its text first when asked.
+        /// </summary>
+        private void ReturnFocusToPassword(bool selectText)
+        {
+            if (selectText)
+            {
+                txtDraveRelPassword.SelectAll();
+            }
+            txtDraveRelPassword.Focus();
+        }
+
         private void buttonOK_Click(object sender, EventArgs e)
         {
-            if (string.IsNullOrEmpty(txtDraveRelPassword.Text.Trim()))
+            if (!HasDraveRelPassword)
             {
-                txtDraveRelPassword.Focus();
+                ReturnFocusToPassword(false);
                 return;
             }
             // buttonOK has no DialogResult of its own, so this line is what closes the form.
@@ -47,17 +73,17 @@
 
         private void textBoxPassword_KeyPress(object sender, KeyPressEventArgs e)
         {
-            if (e.KeyChar == '\r')
+            if (e.KeyChar != '\r')
             {
-                if (string.IsNullOrEmpty(txtDraveRelPassword.Text.Trim()))
-                {
-                    txtDraveRelPassword.SelectAll();
-                    txtDraveRelPassword.Focus();
-                    return;
-                }
-                e.Handled = true;
-                buttonOK.PerformClick();
+                return;
             }
+            if (!HasDraveRelPassword)
+            {
+                ReturnFocusToPassword(true);
+                return;
+            }
+            e.Handled = true;
+            buttonOK.PerformClick();
         }
 
         protected override void Dispose(bool disposing)
